An announcement that calls Speak while an earlier one is still waiting out its ShowDelay is not queued. No T popup is open yet, so the new message shows at once. When the delay ends, the delayed message closes it early, or the new one closes the delayed one. Messages given a show delay should keep their place in the queue and show one after another like any other.

Speak decides between queueing and showing by asking the current scene whether a T popup is open. SpeakNow runs OnStartShow. When ShowDelay is positive, it then only schedules a NodeActionDelay on the scene, and SpeakNowInternal runs when that delay finishes. For the whole length of the delay no T popup exists, so IsPopupOpen<T>() is false and any later Speak goes straight to SpeakNow. When the delayed message finally reaches SpeakNowInternal, its ClosePopup<T>() call shuts whatever that later message opened. Take Speak("A", showDelay: 1) followed 0.2 seconds later by Speak("B"). Today B opens at once. At 1.0 seconds A's delay ends and closes B after only 0.8 of its 2-second lifetime, and B's OnDie finds nothing queued. Two delayed messages given together race the same way, and whichever delay ends second closes the other.

The state "a message is on its way" lives only inside a pending action, and Speak cannot see it. I want a static record, next to the queue, of the scene on which a show delay is running. SpeakNow sets it just before scheduling the delay and clears it inside the OnFinish callback before SpeakNowInternal runs. Speak then queues when a T popup is open or when that record equals the current scene. A plain counter or bool would also work, but it would stay set forever if the scene died before its delay finished, and after that every message would wait in the queue with nothing left to release it. Storing the Scene avoids that. Scene is a Unity object, as the existing truth tests on gc.CurrentScene suggest, so a destroyed scene no longer compares equal to the live one and stops blocking. The callback clears the record only if it still points at its own scene, so a late finish from an old scene cannot wipe a newer delay.

With the change, in the A/B example, B lands in pendingMessages and A opens at 1.0 seconds. A closes after its lifetime, and its OnDie dequeues B and hands it to SpeakNow, so B gets its full 2 seconds. Two delayed messages now show one after the other and no longer close each other. Messages without a delay behave as before, because the record stays null unless a delay is pending. A queued message now fires its OnStartShow when it is dequeued, not when Speak was called. That is the same thing that already happens to messages queued behind an open popup.

Only one delay can run at a time under the new rule. While a delay is pending, every new message goes to the queue. Queued messages leave it only from OnDie, which runs after the delayed popup has opened and closed. The comment on the queue and the example on Speak have to be updated to include waiting behind a pending delay. The comment on SpeakNow that CurrentScene is read again when the delay finishes stays true.

A test should Speak a message with a one-second delay, Speak a second one before that second passes, and check two things. The first popup must run its full lifetime. The second must appear only after the first's OnDie. A second test should check that a delay abandoned by a scene change does not keep messages in the queue in the next game scene.

@@ -56,9 +56,16 @@
         private Label labelMessage;
         /// <summary>
         /// Static in a generic class, so each closed type T has its own queue shared by all its
-        /// instances; messages wait here while a T popup is open.
+        /// instances; messages wait here while a T popup is open or another message is still
+        /// waiting out its ShowDelay.
         /// </summary>
         private static Queue<EPendingMessage> pendingMessages = new Queue<EPendingMessage>();
+        /// <summary>
+        /// Scene on which a message is waiting out its ShowDelay, or null when none is. A destroyed
+        /// scene no longer compares equal to the current one, so an abandoned delay does not keep
+        /// later messages in the queue.
+        /// </summary>
+        private static Scene delayedScene;
 
         /// <summary>
         /// Set by Init; IntroTween and OnDie read it later for the audio, the lifetime and the
@@ -217,14 +224,15 @@
 
         /// <summary>
         /// Messages are dropped when there is no game scene. Example: two quick Speak calls show
-        /// the first and queue the second until the first popup dies.
+        /// the first and queue the second until the first popup dies, even when the first is
+        /// still waiting out its ShowDelay.
         /// </summary>
         public static void Speak(EPendingMessage msg)
         {
             var gc = GameController.Instance;
             if (gc && gc.CurrentScene && gc.CurrentScene.IsGame)
             {
-                if (gc.CurrentScene.IsPopupOpen<T>())
+                if (gc.CurrentScene.IsPopupOpen<T>() || (delayedScene && delayedScene == gc.CurrentScene))
                 {
                     pendingMessages.Enqueue(msg);
                 }
@@ -251,8 +259,15 @@
                 {
                     // The delay runs on the scene node, and CurrentScene is read again when it
                     // finishes.
+                    // Later Speak calls queue behind this message until its delay finishes.
+                    var delayScene = gc.CurrentScene;
+                    delayedScene = delayScene;
                     gc.CurrentScene.RunAction(new NodeActionDelay(msg.ShowDelay).OnFinish((a) =>
                     {
+                        if (delayedScene == delayScene)
+                        {
+                            delayedScene = null;
+                        }
                         SpeakNowInternal(msg, gc.CurrentScene, ProjectSettings.GetParentName());
                     }));
                 }
